The refresh-rate range on Mac video card records can contradict the card's own data. The minimum and maximum come from the display-placer resolutions alone, so a card running at 144 Hz can report a maximum of 120. A card whose display placer lists nothing reports no range at all, even though its current rate is known. A mode listed with a zero rate also drags the minimum down to zero. Each card's reported range should ignore unusable rates and should always contain the refresh rate that card is running at, so inventory consumers get a consistent record.

Today `GetVideoCardsAsync` calls `GetRefreshRate()` once, before the loop. Every card then gets the tuple's `maxRefreshRate` and `minRefreshRate` unchanged, next to its own `card.CurrentRefreshRate`. `GetRefreshRate` fills the tuple only when `diplayPlacerResolutions.Any()` is true. In that case it takes `MaxBy` and `MinBy` over `RefreshRate` and copies the winners' values. So the range depends on the display-placer list and nothing else. The current rate sits in the slot right after min and max in the same constructor call, but nothing ties it to them.

That causes two visible inconsistencies. First, the range and the current rate can disagree. If the display placer yields rates 60 and 120 and the card reports a current rate of 144, the record says max 120 and current 144, which cannot both be true. Second, when the display placer returns nothing, both ends stay null. The card still has a current rate that is a perfectly good lower and upper bound, yet we drop it and report an empty range.

There is also a problem inside the computation itself. `MinBy` picks whatever element has the smallest `RefreshRate`, and a mode whose rate is zero is not a rate the display can drive. Rates 0, 30, 60 and 120 give a minimum of 0 today instead of 30. If `RefreshRate` is nullable on that model, which is probably the case or at least possible, `MinBy` skips entries with no rate, so those do not affect the minimum. The zero case comes from treating every listed mode as a usable data point.

I want to keep the shape of the work. The display-placer list describes the machine, not one card, and re-reading it per card would cost repeated parsing for no gain. So the list is still read once, outside the loop. Each card then takes that shared range and widens it with its own current rate. I considered matching resolutions to a card through `card.Resolution`. But I have no dependable link between a resolution entry and a particular card, and guessing at one would make the result less trustworthy, not more. Widening is the smallest rule that makes each record internally consistent without inventing a mapping.

For the shared range, `GetRefreshRate` becomes a projection to the rates, filtered with `rate > 0` and materialised into a list. The list's `Max()` and `Min()` fill the tuple only when it has at least one entry. That comparison works whether `RefreshRate` is a plain or nullable unsigned value: a lifted comparison on null is false, so missing rates fall out with the zeros. The generic `Max`/`Min` return a value that converts to `uint?` either way. The return type and element order of the tuple stay `(minRefreshRate, maxRefreshRate)`, so the argument order at the constructor call, max before min, still holds. The comment above the call that says so stays true.

The widening lives in a new private static helper placed after `FormatDate`. It takes the shared tuple and the card's current rate as `uint?`. `card.CurrentRefreshRate` is probably a `uint?`, given the neighbouring constructor slots, and a plain `uint` would convert implicitly anyway. If the current rate is missing or zero, the helper returns the shared range untouched, because a zero current rate is as meaningless as a zero mode. Otherwise each end is combined with the current rate via `Math.Min` and `Math.Max`. A null end is simply replaced by the current rate, so a card at 60 with no display-placer data reports 60 to 60.

Two worked examples. Say the display placer lists rates 0, 60 and 120, and one card runs at 144. Under the present lines that card gets min 0 and max 120 (assuming the rate is a plain unsigned type). Under the new lines the shared range is 60 to 120 and the card widens it to 60 to 144. Now say the display placer lists nothing and a card runs at 60. Today it gets null and null. After the change it gets 60 and 60. A second card at 75 on the same machine gets 75 to 75, so ranges now differ between cards where a current rate pushes past the shared bounds.

Edge cases. A card with a null current rate on a machine with no usable modes still gets null and null, which matches today's behaviour for that situation. If every listed mode has rate zero, the shared range is empty, and each card falls back to its own current rate as above. A current rate already inside the shared range leaves the range exactly as before, so the common case produces the same min and max as today whenever no zero or missing rates are involved.

Nothing outside this class needs to change. The collector is registered as a singleton for `IVideoCardInformationCollector` and keeps the same constructor and method signature. `ValueTask.FromResult` still wraps the completed list, and driver lookup by `card.Name`, the date formatting with its zero placeholder, `VideoArchitecture.Other` and the two null slots are all untouched. The only caller-visible difference is in the min and max refresh-rate values, and only in the cases described above.

The comments have to follow the behaviour. The file header currently says the range is computed once and given to every card, which becomes false. The loop comment says every card reports the same range whatever display it drives, also false now. The comment in `GetRefreshRate` gives the 30/60/120 example and the empty-list rule, and needs to mention the positive-rate filter. I rewrite all three to describe the shared, filtered range plus the per-card widening.

A test should feed the display-placer parser rates 0, 30, 60 and 120 and expect a shared minimum of 30 and maximum of 120 for a card at 60. The same setup with a card at 144 should expect 30 to 144. An empty resolution list with a card at 60 should give 60 to 60, and with a card whose current rate is null or zero it should give null and null. Two cards at 60 and 144 on the same mocks should pin down that each card's range is widened independently rather than one card's rate leaking into the other.

@@ -1,8 +1,9 @@
 /*
  * Builds one video card record per card reported by the video display parser. Driver location,
  * version and date come from the extensions parser, looked up by card name. The minimum and
- * maximum refresh rates are computed once from the display-placer resolutions and given to every
- * card. The work is synchronous and returns a completed ValueTask.
+ * maximum refresh rates start from the positive display-placer refresh rates, read once, and are
+ * widened per card so that the card's own current refresh rate always lies inside the range it
+ * reports. The work is synchronous and returns a completed ValueTask.
  */
 using System.Runtime.Versioning;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware;
@@ -38,11 +39,14 @@
         {
             var result = new List<VideoCardInformation>();
             var cards = _macVideoDisplayDataTypeParser.GetVideoCards();
-            // Computed once outside the loop, so every card reports the same refresh-rate range
-            // whatever display it drives.
-            var parsedRefreshRate = GetRefreshRate();
+            // The display-placer range is read once outside the loop; each card then widens it
+            // with its own current refresh rate, so cards only share a range when it already
+            // covers their current rate.
+            var displayRefreshRate = GetRefreshRate();
             foreach (var card in cards)
             {
+                var cardRefreshRate = IncludeRefreshRate(displayRefreshRate, card.CurrentRefreshRate);
+
                 // Null when the lookup finds nothing; then location and version pass as null and
                 // the date becomes the zero placeholder.
                 MACDriverVersion? driverVersion = _macExtensionsDataTypeParser.GetDriverVersion(card.Name);
@@ -59,8 +63,8 @@
                     driverVersion?.DriverVersion,
                     FormatDate(driverVersion?.DriverDate),
                     Domain.Enums.VideoArchitecture.Other,
-                    parsedRefreshRate.maxRefreshRate,
-                    parsedRefreshRate.minRefreshRate,
+                    cardRefreshRate.maxRefreshRate,
+                    cardRefreshRate.minRefreshRate,
                     card.CurrentRefreshRate,
                     card.CurrentBitsPerPixel,
                     null,
@@ -79,12 +83,18 @@
             uint? minRefreshRate = null;
             uint? maxRefreshRate = null;
             var diplayPlacerResolutions = _macDisplayPlacerResolutionParser.GetResolutions();
-            // With no resolutions both rates stay null. Otherwise the rates 30, 60 and 120 give a
-            // minimum of 30 and a maximum of 120.
-            if (diplayPlacerResolutions.Any())
+            // Only positive rates count: a mode reporting zero, or no rate at all, says nothing
+            // about what the display can drive and must not pull the minimum down. With no usable
+            // rate both stay null. Otherwise the rates 0, 30, 60 and 120 give a minimum of 30 and
+            // a maximum of 120.
+            var usableRates = diplayPlacerResolutions
+                .Select(x => x.RefreshRate)
+                .Where(rate => rate > 0)
+                .ToList();
+            if (usableRates.Count > 0)
             {
-                maxRefreshRate = diplayPlacerResolutions.MaxBy(x => x.RefreshRate)!.RefreshRate;
-                minRefreshRate = diplayPlacerResolutions.MinBy(x => x.RefreshRate)!.RefreshRate;
+                maxRefreshRate = usableRates.Max();
+                minRefreshRate = usableRates.Min();
             }
             return (minRefreshRate, maxRefreshRate);
         }
@@ -94,5 +104,21 @@
             // A missing date becomes an all-zero string in the same layout as a formatted date.
             return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "0000-00-00 00:00:00";
         }
+
+        private static (uint? minRefreshRate, uint? maxRefreshRate) IncludeRefreshRate((uint? minRefreshRate, uint? maxRefreshRate) range, uint? currentRefreshRate)
+        {
+            // A card with no positive current rate keeps the display-placer range untouched.
+            if (!currentRefreshRate.HasValue || currentRefreshRate.Value == 0)
+            {
+                return range;
+            }
+
+            var current = currentRefreshRate.Value;
+            // A null end means the display placer gave no usable rate; the current rate then
+            // stands in for it, so a card at 60 with no resolutions reports 60 to 60.
+            var minRefreshRate = range.minRefreshRate.HasValue ? Math.Min(range.minRefreshRate.Value, current) : current;
+            var maxRefreshRate = range.maxRefreshRate.HasValue ? Math.Max(range.maxRefreshRate.Value, current) : current;
+            return (minRefreshRate, maxRefreshRate);
+        }
     }
 }
